When the pointer leaves a key whose table row keeps its outline, the whole shape drops to 0.4 opacity. The outline fades with it, so the one thing meant to stand out at rest is shown at 40 percent. Hosts of UC_Panel_GK50ELITE have no way to change this.

Let a host choose the resting opacity of outlined keys through a panel property named OutlinedKeyOpacity, for the US, EU and JP layouts alike. It accepts 0 to 1 and refuses anything else. Without a setting, everything looks as it does today, and keys without an outline always rest at 0.4.

The three leave handlers share one shape. Each rebuilds the fill from columns 2 to 4 of the key's row, sets Opacity to 0.4, and then reads column 5. If column 5 is anything other than 1, StrokeThickness goes to 0.0. If it is 1, the thickness is left alone, so the outline from the hover survives. Column 5 therefore decides whether a key stays marked once the pointer has gone.

The awkward part is that the opacity is written before column 5 is consulted, and it is written unconditionally. Opacity on a WPF element applies to everything the element draws, stroke as well as fill. A key that is deliberately left outlined is dimmed exactly as much as one that is not, and its outline is dimmed too. The value is a literal in all three handlers, so a host has nothing to adjust.

Take a row with 255, 0, 0 in columns 2 to 4 and 1 in column 5, with the 4.0 white outline left from the hover, on a black background. Under the present lines the shape ends at Opacity 0.4, so the white outline comes out at roughly 102 per channel instead of 255, and the red fill at roughly 102 as well. With OutlinedKeyOpacity set to 1.0, the same row ends at Opacity 1.0, the outline is full white and the fill full red. With the property untouched, the result is 0.4, as now.

Now the same row with 0 in column 5. Today it gets Opacity 0.4 and StrokeThickness 0.0. With the new lines it gets exactly that whatever the property holds, because the property is only read when column 5 equals 1. That boundary matters: the point is to separate marked keys from the rest, and raising both together would leave them as hard to tell apart as before.

I considered simply hard-coding a brighter value for outlined keys. That would change the look for every existing host without anyone asking for it, and the right brightness depends on what lies behind the shapes. I also considered exposing the resting opacity for all keys, but that does not solve the problem, since outline and non-outline keys would still move in step. One setting for the outlined case, defaulting to the current 0.4, is the smallest thing that does the job. The 0.4 itself becomes a private constant, so the default and the ordinary resting value cannot drift apart.

For the form of the setting I prefer a dependency property to a plain one. The class is a UserControl, so this is the customary way to offer a visual option: it can be set from markup, bound or styled. It also takes a validation callback, which lets me reject values outside 0 to 1 when they are assigned instead of leaving a nonsense number to surface at the next pointer leave. The check is written with inclusive comparisons, so 0.0 and 1.0 are both accepted, while 1.5, -0.1 and NaN fail and the assignment throws ArgumentException.

Within each leave handler I read column 5 once, into a local, and use it for both the opacity and the thickness. The two decisions then cannot disagree. Reading the row earlier carries no new risk, because the fill line just above already indexes the same row. The thickness rule keeps its meaning: anything other than 1 still clears the outline, and only the thickness is cleared.

Timing deserves a plain statement in the property's documentation. The handlers apply the value when the pointer leaves a key, so changing the property does not repaint keys that are already at rest. The main window constructs the panel with no arguments and holds it in a public Panel_GK50ELITE field, so a host can set the option right after construction, before anyone hovers. Other parts of the panel probably repaint resting keys as well, and whether they should honour the same setting still has to be checked.

Some comments would become untrue. The one beside the hover opacity in the EU enter handler says the leave handler drops it back to 0.4, which now holds only for keys without an outline or with the default. The US handler's explanation of the dimming and the JP remark about opacity 0.4 need the same correction.

A test should pin down both branches for each of the three layouts. With the default, a row with column 5 at 1 and a row with it at 0 both rest at 0.4. With the property at 0.8, the first rests at 0.8 and keeps its thickness, while the second stays at 0.4 with thickness 0.0. One more case should assign 0.0 and 1.0 successfully and see 1.5 and NaN refused.

@@ -21,6 +21,32 @@
 
 public partial class UC_Panel_GK50ELITE : UserControl
 {
+    // Opacity of a key without an outline once the pointer has left it. It is also the default for
+    // outlined keys, so both kinds look equally dimmed until a host sets OutlinedKeyOpacity.
+    private const double RestingKeyOpacity = 0.4;
+
+    /// <summary>
+    /// Identifies the OutlinedKeyOpacity property. Values outside 0 to 1, including NaN, are
+    /// refused on assignment with an ArgumentException.
+    /// </summary>
+    public static readonly DependencyProperty OutlinedKeyOpacityProperty = DependencyProperty.Register(
+        nameof(OutlinedKeyOpacity),
+        typeof(double),
+        typeof(UC_Panel_GK50ELITE),
+        new PropertyMetadata(RestingKeyOpacity),
+        value => value is double and >= 0.0 and <= 1.0);
+
+    /// <summary>
+    /// Opacity given to a key that keeps its outline when the pointer leaves it, from 0 to 1. The
+    /// leave handlers of all three layouts read it at that moment, so a new value does not repaint
+    /// keys that are already at rest.
+    /// </summary>
+    public double OutlinedKeyOpacity
+    {
+        get => (double)GetValue(OutlinedKeyOpacityProperty);
+        set => SetValue(OutlinedKeyOpacityProperty, value);
+    }
+
     /// <summary>
     /// Runs when the pointer enters an EU key shape. The sender must be a Path, because the switch
     /// casts it directly and any other type throws InvalidCastException. Each recognised Name sets
@@ -374,7 +400,8 @@
         // Thickness 4.0 makes the outline visible. The leave handler sets it back to 0 unless
         // column 5 of the key's table row is 1.
         Class_GK50ELITE.GK50_RadioButtonList_EU[Class_GK50ELITE.GK50LP_EU_Number].StrokeThickness = 4.0;
-        // Full opacity while hovered; the leave handler drops it back to 0.4.
+        // Full opacity while hovered; the leave handler drops it back to 0.4, or to
+        // OutlinedKeyOpacity for a key that keeps its outline.
         Class_GK50ELITE.GK50_RadioButtonList_EU[Class_GK50ELITE.GK50LP_EU_Number].Opacity = 1.0;
     }
 
@@ -738,13 +765,14 @@
         // to byte, so the stored values are expected to lie between 0 and 255. FromRgb builds an
         // opaque colour: a row holding 255, 0, 0 in those columns repaints the key solid red.
         Class_GK50ELITE.GK50_RadioButtonList_US[Class_GK50ELITE.GK50LP_US_Number].Fill = new SolidColorBrush(Color.FromRgb((byte)Class_GK50ELITE.GK50LP_US[Class_GK50ELITE.GK50LP_US_Number, 2], (byte)Class_GK50ELITE.GK50LP_US[Class_GK50ELITE.GK50LP_US_Number, 3], (byte)Class_GK50ELITE.GK50LP_US[Class_GK50ELITE.GK50LP_US_Number, 4]));
-        // The resting colour is seen through an element opacity of 0.4, so the key looks dimmed
-        // compared with the 1.0 set on hover. In the red example, the key shows red at 40 percent
-        // over whatever lies behind it.
-        Class_GK50ELITE.GK50_RadioButtonList_US[Class_GK50ELITE.GK50LP_US_Number].Opacity = 0.4;
         // Column 5 equal to 1 keeps the outline, leaving the current thickness as it is, such as
         // the 4.0 set on hover. Any other value, including 0, hides the outline.
-        if (Class_GK50ELITE.GK50LP_US[Class_GK50ELITE.GK50LP_US_Number, 5] != 1)
+        bool keepsOutline = Class_GK50ELITE.GK50LP_US[Class_GK50ELITE.GK50LP_US_Number, 5] == 1;
+        // Opacity dims fill and outline together. A key without an outline rests at 0.4, so the
+        // red example shows red at 40 percent over whatever lies behind it. A key that keeps its
+        // outline rests at OutlinedKeyOpacity, which lets a host make it stand out.
+        Class_GK50ELITE.GK50_RadioButtonList_US[Class_GK50ELITE.GK50LP_US_Number].Opacity = keepsOutline ? OutlinedKeyOpacity : RestingKeyOpacity;
+        if (!keepsOutline)
         {
             // Only the thickness is cleared. The Stroke brush stays on the shape, so setting a
             // non-zero thickness later shows the same outline colour again.
@@ -761,10 +789,12 @@
         // Rebuilds the resting fill from columns 2 to 4 of row GK50LP_EU_Number. For the Q key
         // that is row 58, the same index whose shape the enter handler highlighted.
         Class_GK50ELITE.GK50_RadioButtonList_EU[Class_GK50ELITE.GK50LP_EU_Number].Fill = new SolidColorBrush(Color.FromRgb((byte)Class_GK50ELITE.GK50LP_EU[Class_GK50ELITE.GK50LP_EU_Number, 2], (byte)Class_GK50ELITE.GK50LP_EU[Class_GK50ELITE.GK50LP_EU_Number, 3], (byte)Class_GK50ELITE.GK50LP_EU[Class_GK50ELITE.GK50LP_EU_Number, 4]));
-        Class_GK50ELITE.GK50_RadioButtonList_EU[Class_GK50ELITE.GK50LP_EU_Number].Opacity = 0.4;
         // When column 5 is 1, the white 4.0 outline from the hover remains visible after the
-        // pointer leaves. Otherwise the outline drops to zero thickness.
-        if (Class_GK50ELITE.GK50LP_EU[Class_GK50ELITE.GK50LP_EU_Number, 5] != 1)
+        // pointer leaves, at OutlinedKeyOpacity. Otherwise the key rests at 0.4 and the outline
+        // drops to zero thickness.
+        bool keepsOutline = Class_GK50ELITE.GK50LP_EU[Class_GK50ELITE.GK50LP_EU_Number, 5] == 1;
+        Class_GK50ELITE.GK50_RadioButtonList_EU[Class_GK50ELITE.GK50LP_EU_Number].Opacity = keepsOutline ? OutlinedKeyOpacity : RestingKeyOpacity;
+        if (!keepsOutline)
         {
             Class_GK50ELITE.GK50_RadioButtonList_EU[Class_GK50ELITE.GK50LP_EU_Number].StrokeThickness = 0.0;
         }
@@ -778,12 +808,14 @@
     private void GK50Elite_MouseLeave_JP(object sender, MouseEventArgs e)
     {
         // The columns are laid out as in the US and EU tables: 2, 3 and 4 are red, green and blue,
-        // each cast to byte, and the key is then shown at opacity 0.4.
+        // each cast to byte.
         Class_GK50ELITE.GK50_RadioButtonList_JP[Class_GK50ELITE.GK50LP_JP_Number].Fill = new SolidColorBrush(Color.FromRgb((byte)Class_GK50ELITE.GK50LP_JP[Class_GK50ELITE.GK50LP_JP_Number, 2], (byte)Class_GK50ELITE.GK50LP_JP[Class_GK50ELITE.GK50LP_JP_Number, 3], (byte)Class_GK50ELITE.GK50LP_JP[Class_GK50ELITE.GK50LP_JP_Number, 4]));
-        Class_GK50ELITE.GK50_RadioButtonList_JP[Class_GK50ELITE.GK50LP_JP_Number].Opacity = 0.4;
-        // Column 5 set to 1 leaves the hover outline in place; any other value sets it to zero
-        // thickness.
-        if (Class_GK50ELITE.GK50LP_JP[Class_GK50ELITE.GK50LP_JP_Number, 5] != 1)
+        // Column 5 set to 1 leaves the hover outline in place and shows the key at
+        // OutlinedKeyOpacity; any other value sets the outline to zero thickness and the key to
+        // opacity 0.4.
+        bool keepsOutline = Class_GK50ELITE.GK50LP_JP[Class_GK50ELITE.GK50LP_JP_Number, 5] == 1;
+        Class_GK50ELITE.GK50_RadioButtonList_JP[Class_GK50ELITE.GK50LP_JP_Number].Opacity = keepsOutline ? OutlinedKeyOpacity : RestingKeyOpacity;
+        if (!keepsOutline)
         {
             Class_GK50ELITE.GK50_RadioButtonList_JP[Class_GK50ELITE.GK50LP_JP_Number].StrokeThickness = 0.0;
         }
